A print job can currently carry only a file, a printer, a paper format and a raw flag. Anyone who needs three copies, or only pages 2 to 4 of a long document, has to start several jobs or cut the file up first. Let callers also give a number of copies and a page selection such as "1-4,7" when they create the handler. A copy count below one, a malformed or non-ascending selection, and a page selection on a raw job should be refused at once, before anything prints. Existing calls must print exactly as they do today.

The constructor accepts a file path, a printer name, a paper format and a raw flag, and those values are all that the command line can draw on. The command is "lpr", then the paper options, then the queue after -P, then the quoted path, then the raw option. Nothing in it mentions how many copies to make or which pages to take, so whatever the queue does by default is what the user gets.

A caller can work around the missing copy count by printing in a loop, but that makes separate jobs, which other people's jobs can interleave with and which have to be cancelled one at a time. There is no comparable workaround for pages: the document itself has to be cut first. lpr already handles both, with -# for the number of copies and the page-ranges option for the selection, so the gap is only in what this class can be told.

I want the new values to arrive through a second constructor that takes the copy count and the page selection after the four existing parameters. The four-argument constructor stays as a real constructor and forwards one copy and no selection. Optional parameters on the existing signature would also keep source calls compiling, but they would change the signature that already built assemblies bind to. Settable properties are another route, yet everything the job needs is fixed at construction and held in readonly fields, and I would rather keep it that way than have settings change between creating and printing.

The neutral values must leave the command untouched. With the queue Office, the file /tmp/a.pdf, and neither A5 nor raw, the present line builds lpr -P 'Office' '/tmp/a.pdf'. With one copy and no selection the options text is empty, so the new line builds exactly that string again. This also means that one copy does not override a queue whose own default is higher. Sending -# 1 explicitly might be stricter, but it would alter the command for every existing caller, so I leave it out and say so in the summary comment.

With three copies and the selection "2-4, 7" on the same file, the new line gives lpr -# 3 -o page-ranges=2-4,7 -P 'Office' '/tmp/a.pdf'. Today there is no way to express that request at all. The options sit directly after the paper options and before -P, so the A5 case simply gains them behind media=A5, and the raw option keeps its place at the end.

The page selection needs more care than the count, because it is free text that a user has probably typed. Passing it through as it stands would go wrong on the space in "2-4, 7": the shell would take the 7 as a separate word, and lpr would treat it as a file to print. Quoting the value would hold the word together for the shell, but lpr separates several options inside one -o value by spaces, so the 7 would still be lost from the selection. Rebuilding the text from parsed numbers removes the problem at its root, and the result contains only digits, commas and hyphens, which need no quoting.

Parsing goes part by part. Each part between commas is split at the hyphen; a part without one is a single page whose first and last number are the same. Both numbers have to parse as plain integers with nothing but surrounding white space allowed, so a sign, an open end such as "3-" and an empty part as in "1,,3" all fail. A part with two hyphens fails as well, and so does a number too large for an int.

I also require ascending order without overlap, because the page-ranges option is defined that way. The last page of the previous part is remembered, starting from zero, and the next first page must be greater. That one comparison rejects page 0 at the start, "7,2", and "1-4,4" where page 4 appears twice, while the adjacent pages in "1,2" pass. A reversed range such as "4-2" is caught by comparing its own two ends. Sorting and merging the parts quietly would be friendlier, but someone who writes "7,2" may expect page 7 to come out first, and a clear refusal is more honest than a different order on paper.

Raw jobs are the awkward combination. A raw file goes to the printer without the filtering step that picks pages, so a selection would most likely be ignored and the whole document would come out. I refuse that pairing instead of letting it print too much. The copy count is still accepted for raw jobs, since it does not depend on the content of the file.

These checks belong in the constructor, next to where the path is already validated. A wrong count or selection is a mistake by the caller, and the constructor already reports such mistakes with argument exceptions. Leaving them until printing would blur them with printer trouble. The path is still looked at first, so a call with a bad path fails the same way as before, and the four-argument form can never trip the new checks because it always forwards valid values.

The header comment describes what the constructor stores, so it has to mention the new values too. Number parsing with explicit styles and the invariant culture needs System.Globalization. The same culture formats the copy count, so the command does not depend on the user's regional settings. The existing example comment for A5 with raw stays true, and a second example with copies and pages belongs beside it.

Tests should pin the constructor first: a count of 0 throws an out-of-range exception, "7,2", "3-", "1-4,4" and "0" throw argument exceptions, and "2-4" with the raw flag throws while the same selection without it is accepted. A null or blank selection has to pass even for a raw job. The command text itself is private, so checking that the default form stays identical probably means reading the debug log or printing to a test queue. That check matters most, since it covers every caller that exists now.

@@ -1,7 +1,8 @@
 /*
  * Prints a document file on macOS by running the lpr command through an AppleScript do shell
  * script call. The constructor turns the file path into a URL and stores the printer name, paper
- * format and raw flag. PrintWithTerminalTask then resolves the queue name through
+ * format and raw flag, and optionally a copy count and a page selection, which it validates.
+ * PrintWithTerminalTask then resolves the queue name through
  * PrinterQueueNameProvider, builds a shell-quoted command line, escapes it for an AppleScript
  * string literal and runs it, returning false on any failure.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Foundation;
     using log4net;
     using fenlaNexTransform = global::fenlaNex.Connect.fenlaNex.BL.Transform;
@@ -17,6 +19,18 @@
     {
         public PrinterHandler(string filePath, string printerNameOnServer, 
                               fenlaNexTransform.PaperFormat paperFormat, bool rawPrint)
+            : this(filePath, printerNameOnServer, paperFormat, rawPrint, 1, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the number of copies and the pages to print, for example "1-4,7". Pages must be
+        /// ascending and must not overlap; null or blank prints the whole document. A single copy
+        /// sends no copy option, so the default of the queue applies.
+        /// </summary>
+        public PrinterHandler(string filePath, string printerNameOnServer,
+                              fenlaNexTransform.PaperFormat paperFormat, bool rawPrint,
+                              int copies, string pageRanges)
         {
             // Null or empty paths are rejected here; a relative path would instead make the Uri
             // constructor throw.
@@ -31,6 +45,20 @@
             this.printerNameOnServer = printerNameOnServer;
             this.paperFormat = paperFormat;
             this.rawPrint = rawPrint;
+
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "at least one copy is required");
+            }
+
+            this.copies = copies;
+            this.pageRanges = NormalizePageRanges(pageRanges);
+
+            // Raw files skip the filters that select pages, so the whole document would be printed.
+            if (rawPrint && this.pageRanges.Length > 0)
+            {
+                throw new ArgumentException("pages cannot be selected for a raw print job", nameof(pageRanges));
+            }
         }
         
         public bool PrintWithTerminalTask()
@@ -52,7 +80,9 @@
 
                 // Example with A5 and raw set: lpr -o landscape -o media=A5 -P 'Office'
                 // '/tmp/a.pdf' -o raw.
-                var commandString = "lpr" + paperFormat + " -P " + QuoteForShell(queueName) + " " + QuoteForShell(this.documentUrl.Path) + rawParam;
+                // Example with three copies of some pages: lpr -# 3 -o page-ranges=2-4,7 -P 'Office'
+                // '/tmp/a.pdf'.
+                var commandString = "lpr" + paperFormat + this.BuildJobOptions() + " -P " + QuoteForShell(queueName) + " " + QuoteForShell(this.documentUrl.Path) + rawParam;
                 // The shell command sits inside a double-quoted AppleScript string, so it is
                 // escaped after the shell quoting has been applied.
                 var appleScriptCommand = "set myVar to do shell script \"" + EscapeForAppleScript(commandString) + "\"";
@@ -103,11 +133,56 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Checks the page selection and rebuilds it without white space, because lpr would take a
+        /// space as the end of the option. The result holds only digits, commas and hyphens.
+        /// </summary>
+        private static string NormalizePageRanges(string pageRanges)
+        {
+            if (string.IsNullOrWhiteSpace(pageRanges))
+            {
+                return string.Empty;
+            }
+
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var ranges = new List<string>();
+            int previousLast = 0;
+
+            foreach (string part in pageRanges.Split(','))
+            {
+                // A single page has one bound, which then serves as first and last page.
+                string[] bounds = part.Split('-');
+
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], Style, CultureInfo.InvariantCulture, out int first)
+                    || !int.TryParse(bounds[bounds.Length - 1], Style, CultureInfo.InvariantCulture, out int last)
+                    || first <= previousLast || last < first)
+                {
+                    throw new ArgumentException("pages must be ascending, for example 1-4,7", nameof(pageRanges));
+                }
+
+                ranges.Add(bounds.Length == 1 ? $"{first}" : $"{first}-{last}");
+                previousLast = last;
+            }
+
+            return string.Join(",", ranges);
+        }
+
+        private string BuildJobOptions()
+        {
+            string copiesParam = this.copies > 1 ? " -# " + this.copies.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            string pagesParam = this.pageRanges.Length > 0 ? " -o page-ranges=" + this.pageRanges : string.Empty;
+
+            return copiesParam + pagesParam;
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PrinterHandler));
         
         private readonly NSUrl documentUrl;
         private readonly string printerNameOnServer;
         private readonly fenlaNexTransform.PaperFormat paperFormat;
         private readonly bool rawPrint;
+        private readonly int copies;
+        private readonly string pageRanges;
     }
 }
